When resetting a browser's home pages or search providers fails part way, the exception goes unhandled and takes the whole program down. The user should instead be told which browser and which reset stopped, and why, and the program should keep running. If the control is already closing, the failure should pass silently.

resetProvidersBrowser hands its whole job to a new Thread, and nothing there catches an exception that escapes the delegate. On .NET, an unhandled exception on such a thread ends the process, and IsBackground does not change that. The work deletes browser data and reaches the list views through Invoke, so a locked file, a refused registry write or a control that goes away mid-run can all plausibly throw.

A try/catch around each deletion would have to be repeated for every browser and would still miss failures in the Invoke calls. I prefer one boundary for the whole job. The existing delegate body becomes a ThreadStart named resetWork, and the thread calls it inside a try. The body itself stays as it is, and so do the STA and background settings, which still apply to thrResetBrowser.

Take index as WebBrowsers.Chrome, a HomePages request and an exception whose message is "Access is denied." Today the process ends. With the new lines a warning reads "Chrome: resetting the home pages stopped before it finished. Access is denied." and the program carries on. Any other request kind says "search providers" instead. If the control is closing, an Invoke on it can throw simply because it is gone; today that is also fatal, whereas now the thread returns without a message. I check Disposing as well as IsDisposed, because child controls can go before the parent counts as disposed.

I show the message directly from the worker thread, not through Invoke, since Invoke could itself throw inside the catch if the control closes at that moment. The cost is a message box without an owner window. Rows handled before the failure stay handled; the wording "stopped before it finished" is meant to say so. A test should make a deletion throw and pin down that the process survives and the text names the browser, the kind of reset and the cause, then repeat it with a disposed control and expect no message.

@@ -38,7 +38,7 @@
         {
             // The work runs off the UI thread, so every read or change of a list view below goes
             // through Invoke on that control.
-            var thrResetBrowser = new Thread(delegate()
+            ThreadStart resetWork = delegate()
             {
                 // Internet Explorer is handled here only for search providers; a HomePages request
                 // for it matches none of the branches below and does nothing.
@@ -204,6 +204,25 @@
                         this.Invoke(new Action(delegate { fillListViewSearchProviders(); }));
                     }
                 }
+            };
+            var thrResetBrowser = new Thread(delegate()
+            {
+                try
+                {
+                    resetWork();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escaped this thread would end the whole process. Once the
+                    // control is closing, a failed Invoke is expected and not worth a message.
+                    if (this.IsDisposed || this.Disposing)
+                    {
+                        return;
+                    }
+                    var what = resetBrowserProvider == BrowserManager.ResetBrowserProviders.HomePages ? "home pages" : "search providers";
+                    MessageBox.Show(index.ToString() + ": resetting the " + what + " stopped before it finished. " + ex.Message,
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             });
             // The thread is marked as background so it does not keep the process alive at exit. It
             // is put in an STA apartment before Start, which is the only point where the apartment
